The game's frame loop is its hottest path, yet the services tests look at sign-in, rewarded video and the notification schedule once and then quit. If a service started its work again from a per-frame update, asking for another sign-in, another ad or another notification, these tests would still pass and every player would pay for it on each frame. The tests should fail when a service repeats its work while the game sits idle. Every existing check must stay, the store purchase cases remain as they are, and no test should need an additional boot.

The tests here boot the game, act, check what changed and quit. That suits a question such as whether sign-in worked, but it says almost nothing about cost. In a game the expensive mistake is rarely a call made once at start-up; it is a call that ends up in an update and runs on every frame. I want these tests to notice that mistake for the services they already drive.

This is test code, so it has no hot path of its own worth tuning. Shaving a few frames or allocations from it would help nobody, and sharing one boot between tests would give up the fresh start the header promises. The useful performance work here is to guard the path that is hot in the game itself, the frame loop.

The gap is plain in the sign-in test. It reads the cancel flag, Logued and the user name straight after Boot and then calls GameHost.Quit. Suppose a service signs in again on the fifth frame after boot. Under the present lines that frame never runs, so the test passes. Merely running more frames would not be enough either, because a second successful sign-in leaves the same values behind as the first.

So I make a repeat visible by changing the answer it would get. Once the boot has been checked, the test sets SignInSucceeds to false and lets frames run. Nothing should ask again, so Logued stays true and the cancel flag stays false. In the fifth-frame example the repeated attempt now fails, which should flip Logued or set the flag, and the check after that frame reports it. This depends on the handler recording a failed attempt, which the failed sign-in test already shows for the flag.

The failed sign-in test gets the mirror image. Its first boot starts with sign-in failing and asserts that the cancel flag is stored. I then switch sign-in to succeed and run idle frames, expecting the flag to stay set and Logued to stay false. A retry loop hammering the platform after a refusal is the likeliest form of this bug, and with the switch turned round it would sign the player in.

Its second boot needs no switch at all. The comment there already explains that only the stored flag keeps sign-in from running, which means any attempt would succeed. The present single look at Logued right after Boot misses an attempt delayed by a few frames. Repeating the same look on each idle frame closes that hole and makes the word "stays" in the comment literally true.

The rewarded video test has two weaknesses. Its Assert.Contains on the recorded ads asks whether the show call is present, not how often. If one press recorded the call twice, the list would hold two matching entries and Contains would still pass. Counting the entries before the button exists and expecting exactly one more after the press turns that into a failure, two against an expected one when the count starts at zero.

The second weakness is time. The coins are compared once, after three frames. Take a completed ad and a balance of 500 before the press: the test expects 700 and stops. If the reward were granted again on a later frame, the balance would reach 900 with nobody looking. With idle frames following the pop-up check, the comparison with 700 runs after each of them, so the frame that pays again is the frame that fails. For an ad closed early the expected balance stays 500 throughout.

I also run idle frames between spawning the button and pressing it. A reward button that requests an ad from its own update would otherwise blend into the count taken after the press. Taking the count before the spawn matters for the same reason, since a show triggered by the component's start would also be caught there.

For notifications, the boot test finds the inactivity entry with Single and checks its time, so a duplicate made during boot is already caught. One added by a later frame is not. I take the names in the schedule after boot and compare the full sequence on every idle frame, so that an extra entry of any name, not only the inactivity one, is noticed. An entry that was removed and put back under the same name in the same position would still pass; names alone cannot reveal that.

The same idle stretch asserts that the service is not active before any pause. The comment below says it is active only between a pause and the following resume, but the present lines first look at Active after Host.Pause(true). A service left running from boot would cost battery all through play and still pass, so this is the natural place to pin it.

All of this goes through one small helper that steps the host and runs a check after each step. I prefer that to running a block of frames and checking once at the end: a value that flips and flips back is still caught, and the failure lands on the frame that caused it. A single final look would be shorter but weaker.

The length of the stretch is a judgement. I settle on 30 frames, enough for work done every frame or every few frames to show. Something on a timer of several seconds would slip through, and I accept that, because the target is per-frame cost. Across all cases there are eight stretches, so 240 extra frames in total and not one extra boot. I use no clock, since timing assertions would depend on the machine.

What still has to be confirmed by running the tests is that the game itself is quiet in these moments, for instance that nothing legitimately schedules a notification shortly after boot. I expect that to hold, given how the tests describe these services. The sign-in switch also has to be restored for the next boot, which the failed sign-in test already relies on between its two boots. The header comment should mention the idle frames too, as they become part of what the sign-in, video and notification tests assert.

@@ -4,7 +4,8 @@
  * coins only on success, and the notification schedule with a service that runs only while paused.
  * Each test boots with optional settings, then acts through spawned prefab components or host
  * frames. It asserts on recorded calls, coins and PlayerPrefs, then quits so the next test boots
- * afresh.
+ * afresh. The sign-in, video and notification tests also assert over a stretch of idle frames, so
+ * that a service repeating its work from the frame loop, the game's hottest path, fails here.
  */
 using System;
 using System.IO;
@@ -26,6 +27,30 @@
 	/// </summary>
 	static void Boot(string save = null, Action settings = null) => Assert.True(GameHost.Boot(save, settings));
 
+	// Long enough for work done on every frame, or on every few frames, to show.
+	const int IdleFrames = 30;
+
+	/// <summary>
+	/// Steps the host through a stretch of frames in which the test does nothing, and runs the check
+	/// after each one. Checking every frame also catches a value that changes and changes back, and
+	/// makes the test fail on the frame that did the unwanted work.
+	/// </summary>
+	static void AssertEveryIdleFrame(Action check)
+	{
+		for (int i = 0; i < IdleFrames; i++)
+		{
+			Host.Step();
+			check();
+		}
+	}
+
+	/// <summary>
+	/// How many times a rewarded ad has been shown so far. Tests compare it with an earlier count,
+	/// so a second show for the same press does not go unnoticed.
+	/// </summary>
+	static int RewardedShows() =>
+		com.bridadex.IxviRo.Ads.Count(ad => ad == "ShowRewardedAd:ShowRewardedAd");
+
 
 	static T Spawn<T>() where T : Component
 	{
@@ -55,6 +80,15 @@
 		Assert.False(Configuration.Instance.Gps.getGPSLoginCanceled());
 		Assert.True(GooglePlayServicesHandler.Instance.Logued);
 		Assert.Equal("Ana", GooglePlayServicesHandler.Instance.getUserName());
+
+		// From here on a sign-in would fail, so one started again by a later frame would show in
+		// the handler or in the stored flag.
+		PlayGamesPlatform.SignInSucceeds = false;
+		AssertEveryIdleFrame(() =>
+		{
+			Assert.True(GooglePlayServicesHandler.Instance.Logued);
+			Assert.False(Configuration.Instance.Gps.getGPSLoginCanceled());
+		});
 		GameHost.Quit();
 	}
 
@@ -66,12 +100,23 @@
 		string save = Path.Combine(Path.GetTempPath(), "services-gps-" + Guid.NewGuid().ToString("N"));
 		Boot(save, () => PlayGamesPlatform.SignInSucceeds = false);
 		Assert.True(Configuration.Instance.Gps.getGPSLoginCanceled());
+
+		// From here on a sign-in would succeed, so a frame that tried again after the failure would
+		// log the player in.
+		PlayGamesPlatform.SignInSucceeds = true;
+		AssertEveryIdleFrame(() =>
+		{
+			Assert.True(Configuration.Instance.Gps.getGPSLoginCanceled());
+			Assert.False(GooglePlayServicesHandler.Instance.Logued);
+		});
 		GameHost.Quit();
 
 		// The second boot sets no failing switch, so only the cancel flag stored by the first boot
 		// can keep sign-in from running; Logued stays false.
 		Boot(save);
 		Assert.False(GooglePlayServicesHandler.Instance.Logued);
+		// Nor does a later frame make the attempt that the boot left out.
+		AssertEveryIdleFrame(() => Assert.False(GooglePlayServicesHandler.Instance.Logued));
 		GameHost.Quit();
 	}
 
@@ -83,7 +128,10 @@
 		Boot();
 		com.bridadex.IxviRo.RewardedCompleted = completed;
 		float before = Coins;
+		int shows = RewardedShows();
 		var button = Spawn<ButtonReward>();
+		// A button that only sits on the screen asks for no ad.
+		AssertEveryIdleFrame(() => Assert.Equal(shows, RewardedShows()));
 
 		button.WatchVideo();
 		// A few frames let the ad's completion callback and the result pop-up run before the
@@ -91,10 +139,18 @@
 		Host.RunFrames(3);
 
 		Assert.Contains("ShowRewardedAd:ShowRewardedAd", com.bridadex.IxviRo.Ads);
+		Assert.Equal(shows + 1, RewardedShows());
 		// Worked: an ad closed early adds 0 coins, a completed one adds 200, and the pop-up opens
 		// in both cases.
 		Assert.Equal(before + coins, Coins);
 		Assert.Contains("UiGenericPopUp", GameHost.OpenScreens());
+
+		// One press is one ad and at most one reward, however long the game then runs.
+		AssertEveryIdleFrame(() =>
+		{
+			Assert.Equal(shows + 1, RewardedShows());
+			Assert.Equal(before + coins, Coins);
+		});
 		GameHost.Quit();
 	}
 
@@ -130,6 +186,15 @@
 		Assert.Equal(3L * 24 * 3600 * 1000, n.TimeToShow);
 		Assert.False(n.ExactTime);
 
+		// Scheduling belongs to the boot: idle frames add nothing to the schedule under any name,
+		// and they do not start the service either.
+		var scheduled = NotificationsServiceWrapper.Scheduled.Select(s => s.NameId).ToArray();
+		AssertEveryIdleFrame(() =>
+		{
+			Assert.Equal(scheduled, NotificationsServiceWrapper.Scheduled.Select(s => s.NameId).ToArray());
+			Assert.False(NotificationsServiceWrapper.Active);
+		});
+
 		// The notification service is active only between a pause and the following resume.
 		Host.Pause(true);
 		Assert.True(NotificationsServiceWrapper.Active);
